When a level is finished, the win panel shows the run time and the stored best time, but nothing says how this run compared with the record. A player who just missed their best, or beat it by a fraction, has to work out the gap in their head. The win panel should show the run's margin against the record the level held before the run: faster or slower, and by how much, or a tie. There should be nothing when there was no earlier record. Level designers should be able to turn this off per finish trigger.

On completion, `levelComplete` reads `timeTaken` and `timeToDisplay` from the gameplay manager. It then takes one of three branches on `bestTime`. When `bestTime` is zero, the run becomes the first record. When `bestTime > timeTaken`, the run replaces the record and is saved to PlayerPrefs. Otherwise the old record stays and `hideNewBestIcon` is called. Each branch sets `bestTimeToDisplay`. Later the panel is filled: `winTimeDisplay.Text` gets `timeToDisplay`, `winBestTimeDisplay.Text` gets `bestTimeToDisplay`, and `lvlTimeForTwitter` also gets `timeToDisplay`.

The gap is that the old record's value is gone by the time the panel is filled. In the improving branch, `this.bestTime = timeTaken` overwrites it before anything else runs. The panel can therefore only show two absolute times. In the improving case both are the same value, because the new best is the run itself. The player sees the new-best icon but never learns by how much they improved. In the other case they see two numbers and must subtract them.

What I want is a margin that follows the run time on the win panel. It is negative when the record falls and positive when the run is slower. A run equal to the record gets its own wording. To compute it, I need the record as it stood before the branching. So I capture `previousBestTime = this.bestTime` just before the `if (this.bestTime == 0)` test, and reset `timeDifference` to zero there. Each branch then sets the difference from that captured value. In the improving branch I use `previousBestTime`, not `bestTime`, because `bestTime` is overwritten on the very next line. In the non-improving branch `bestTime` is still the old record, so `timeTaken - this.bestTime` is correct.

The margin belongs next to the run time, not the best time. It describes this run, and in the improving case the best-time field already shows the run's own time. So I set `winTimeDisplay.Text` to `timeToDisplay` plus a suffix. `winBestTimeDisplay.Text` stays exactly as it is.

`lvlTimeForTwitter` keeps plain `timeToDisplay`. The shared text is assigned on the line above the panel assignment, and I leave that line alone. A bracketed margin would read oddly in a post, and whatever builds that post probably expects a bare time.

For formatting I reuse `gamePlayManager.FormatTime`. The file already calls it with a float and uses the result as a string. I pass it `Mathf.Abs(timeDifference)` and put the sign in front myself, so the margin matches whatever format the panel uses for times. `Mathf` comes from UnityEngine, which is already imported. Writing a separate seconds formatter here would risk a second, inconsistent time style on the same panel.

The suffix is built in one small method, `formatTimeDifference`, placed after `levelComplete`. It returns an empty string when the option is off or when `previousBestTime` is zero. That means a first completion never shows a margin, and neither does a level with no stored record. This matches the rule already in the file, where a zero `bestTime` means there is no record. When the difference is exactly zero it returns " (tied best)". Otherwise it returns " (" plus "-" or "+" plus the formatted magnitude plus ")". I keep the result in a public `timeDifferenceToDisplay` string. Other scripts on the win panel can read it the same way they read the manager's fields.

The option is a public bool, `showTimeDifference`, set to true in the constructor alongside the other defaults. That keeps the feature on in scenes where the component is added from code, as the example scene builder does with `Add<finish>`. An inspector value can still override it. With the option off, `winTimeDisplay.Text` is exactly `timeToDisplay`, as today. `timeDifference` and `previousBestTime` are still computed, so scripts can read them even when the panel stays plain.

Take a record of 42.5 and a run of 40.1. Today the panel shows FormatTime-style run text for 40.1, and the best field shows `FormatTime(40.1)`. After the change, `previousBestTime` is 42.5 and `timeDifference` is about -2.4, apart from float rounding. The run field shows the run time followed by " (-" + `FormatTime(2.4…)` + ")". The best field is unchanged. The print line also reports the margin.

Now take the same record and a run of 45.0. The old best stays and `hideNewBestIcon` runs. `timeDifference` is 2.5, and the run field gains " (+" + `FormatTime(2.5)` + ")". A run of exactly 42.5 also keeps the old best, because the comparison is strict. `timeDifference` is then 0 and the suffix is " (tied best)". That tells the player why no new-best icon appeared.

Float rounding can leave a near-tie as a tiny nonzero difference. That difference would be printed as "+" or "-" and a formatted value close to zero. I accept that, because it is the same strict comparison the save logic uses. Showing "tied" while the record was actually replaced would contradict the icon.

One edge case is probable but not new. `OnTriggerEnter` does not check `finished`, and it accepts any collider under the bike's root. If two of the bike's colliders enter in the same physics step, `levelComplete` may run twice. The second run would compare against the record the first run just saved and show a tie. That double call also awards currency twice, so it is a separate problem. I leave it for its own change rather than folding a guard into this feature.

The comment above the branching needs to mention the captured record and the margin, or it no longer describes the code. The field summaries need to say what zero means for each new field. No stored key, format or PlayerPrefs value changes. Everything new lives on the component and on the win panel's text.

A test should finish a level with no record and check that the run text equals `timeToDisplay` exactly. It should finish with a record of 42.5 and run times of 40.1, 45.0 and 42.5, and check that the suffix has a minus sign, a plus sign and the tie wording, with `timeDifference` negative, positive and zero. It should also turn `showTimeDifference` off and check that the panel text is unchanged while `timeDifference` is still set.

@@ -23,6 +23,24 @@
     /// </summary>
     public float bestTime;
     private string bestTimeToDisplay;
+    /// <summary>
+    /// When true, the win panel shows after the run time how far the run was from the record the
+    /// level held before it: a minus sign for a faster run, a plus sign for a slower one.
+    /// </summary>
+    public bool showTimeDifference;
+    /// <summary>
+    /// The record as it stood when the latest completion began. Zero means the level had none.
+    /// </summary>
+    public float previousBestTime;
+    /// <summary>
+    /// Run time minus previousBestTime for the latest completion; negative when the record was
+    /// beaten. Stays zero on a first completion.
+    /// </summary>
+    public float timeDifference;
+    /// <summary>
+    /// The margin text appended to the run time on the win panel, or empty when none is shown.
+    /// </summary>
+    public string timeDifferenceToDisplay;
     public Transform spinner;
     public int spinnerSpeed1;
     public int spinnerSpeed2;
@@ -31,6 +49,8 @@
     public finish()
     {
         this.bestTimeToDisplay = "n/a";
+        this.showTimeDifference = true;
+        this.timeDifferenceToDisplay = "";
         this.spinnerSpeed1 = 100;
         this.spinnerSpeed2 = 300;
         this.spinSpeed = 1;
@@ -120,7 +140,11 @@
         gamePlayManager.hideSkipButton();
         // A first completion always counts as a new best. Later runs replace the stored time only
         // when strictly faster: with a best of 42.5, a run of 40.1 is saved, while an equal time
-        // keeps the old best and hides the icon.
+        // keeps the old best and hides the icon. The record is captured first so the margin
+        // against it can be shown: -2.4 for the 40.1 run, 0 for the equal run, none for a first
+        // completion.
+        this.previousBestTime = this.bestTime;
+        this.timeDifference = 0;
         if (this.bestTime == 0) {
             this.bestTime = timeTaken;
             PlayerPrefs.SetFloat("lvl" + levelName + "bestTime", timeTaken);
@@ -131,15 +155,18 @@
             print("first time beating lvl! " + this.bestTimeToDisplay);
         } else {
             if (this.bestTime > timeTaken) {
+                this.timeDifference = timeTaken - this.previousBestTime;
                 this.bestTime = timeTaken;
                 this.bestTimeToDisplay = gamePlayManager.FormatTime(this.bestTime);
                 PlayerPrefs.SetFloat("lvl" + levelName + "bestTime", timeTaken);
-                print("new best time! " + this.bestTimeToDisplay);
+                print("new best time! " + this.bestTimeToDisplay + " (beat previous by " + (-this.timeDifference) + ")");
                 GameObject.Find("_manager").SendMessage("SaveRecording", levelName);
                 gamePlayManager.showNewBestIcon();
                 gamePlayManager.updateLeaderboards(UnityBuiltins.parseInt(levelName));
             } else {
                 this.bestTimeToDisplay = gamePlayManager.FormatTime(this.bestTime);
+                this.timeDifference = timeTaken - this.bestTime;
+                print("best time not beaten, off by " + this.timeDifference);
                 gamePlayManager.hideNewBestIcon();
             }
         }
@@ -149,7 +176,9 @@
             PlayerPrefs.SetInt("levelUnlocked", UnityBuiltins.parseInt(levelName) + 1);
         }
         gamePlayManager.lvlTimeForTwitter = timeToDisplay;
-        gamePlayManager.winTimeDisplay.Text = timeToDisplay;
+        // The margin follows the run time only on the panel; the shared time above stays plain.
+        this.timeDifferenceToDisplay = this.formatTimeDifference(gamePlayManager);
+        gamePlayManager.winTimeDisplay.Text = timeToDisplay + this.timeDifferenceToDisplay;
         gamePlayManager.winBestTimeDisplay.Text = this.bestTimeToDisplay;
         gamePlayManager.lvlNumberDisplay.Text = levelName;
         // The panel manager object is looked up by the name panelManger, spelled as it stands.
@@ -158,4 +187,20 @@
         GameObject.Find("FishBike(Clone)").SendMessage("SetMenuLocation", 1);
     }
 
+    // Builds the suffix shown after the run time on the win panel. Nothing is shown when the
+    // option is off or when the level had no record before this run, since there is nothing to
+    // compare against. A faster run shows a minus sign, a slower run a plus sign, and a run equal
+    // to the record is marked as a tie.
+    public virtual string formatTimeDifference(gameplayManager gamePlayManager)
+    {
+        if (!this.showTimeDifference || this.previousBestTime == 0) {
+            return "";
+        }
+        if (this.timeDifference == 0) {
+            return " (tied best)";
+        }
+        string sign = this.timeDifference < 0 ? "-" : "+";
+        return " (" + sign + gamePlayManager.FormatTime(Mathf.Abs(this.timeDifference)) + ")";
+    }
+
 }
